On a logarithmic axis, the minor tick builder returns the first major position twice whenever that position is on screen, both when there are several majors and when there is only one. The matching value is doubled in the tick value list too, so anything drawn from that list is drawn twice there. Each position should come back exactly once, leaving both results one entry shorter. All other ticks should keep their values and relative order. The rule for placing a tick is also spelled out six times in that builder; it should live in one place so the cases cannot drift apart.

The logarithmic builder works in three stages: it fills the intervals between neighbouring majors, then goes downward from the first major, then upward from the last one. Each stage starts its loop at minor 0, and the running value at that moment is the major itself. For the intervals and the upward stage that is right, because a major has to come from somewhere. For the downward stage it is not, because the first major always has another source.

That other source depends on how many majors there are. With two or more, the first interval starts at majorValues[0] and emits it. With only one, the interval loop does not run at all, but the upward stage starts at majorValues[majorCount - 1], which is then the same element. Either way the downward stage adds a second copy, and the comment beside it even admits that the tick can appear twice.

Take majors 1 and 10, minorCount 9 and logBase 10, with everything on screen. Today the interval gives 1 to 9, the downward stage gives 1, 0.9 and so on to about 0.2, and the upward stage gives 10, 20 up to 90. That is 27 segments in 54 points, with the value 1 at index 0 and again at index 9. Starting the downward stage one step lower gives 26 segments in 52 points, and 1 stays only at index 0.

A single major 1 with the same settings shows the other route. At present the downward stage gives nine values starting at 1 and the upward stage nine more, again starting at 1, so there are 18 entries for 17 positions. Afterwards the downward stage gives eight values starting at 0.9, and the upward stage supplies 1 as its first. The list then opens with 0.9 rather than 1, which is worth knowing for anyone who assumes the first entry is the major.

The duplicate matters because a segment is a drawing instruction. According to the description at the top of the file, the grid builders stretch each segment across the plot area, so a doubled tick probably becomes a doubled grid line. With a translucent or antialiased line that would look heavier than its neighbours. The value list carries the same repeat, so a consumer that walks it meets the first major twice.

I prefer to avoid producing the copy over filtering it out later. A filter comparing neighbours would miss it, since in the first example the two copies sit nine entries apart. Comparing pixels across the whole list would also risk merging distinct ticks that happen to land on the same pixel, which nobody asks for. The cause is one loop starting one step too early, so that is where I correct it.

The values themselves should not shift, not even in the last bits. The present loop obtains 0.9 by subtracting the step from the running value, and I keep that accumulation. The loop runs from minor 1 and subtracts before it places the tick, so the first value placed is majorValues[0] minus one step, exactly what the second pass gets today. Computing majorValues[0] - step * minor instead could round differently, and I see no reason to bring that in.

The second half of the work is the repetition. Each of the three stages has a horizontal and a vertical branch, and each branch converts the value, tests it against pixelMin and pixelMax, writes two points, records the value and advances count. Six copies of one rule make the stages hard to compare, and the only real difference between them, where they start and which way they step, gets lost in the bulk. I move the rule into a single private helper, so each stage shrinks to its loop.

The helper takes the current point count and returns the new one, which leaves the count with the builder. A lambda or local function capturing the builder's state would be shorter to call, but tickValues is an out parameter and C# does not allow those to be captured. Passing the arrays as ordinary arguments works, since tickValues is already assigned by the time the first loop runs. The parameter list is long, but every item is something the six branches already use.

For the direction, the helper looks at whether axisX is set. The builder assigns axisX only when horizontal is true and leaves it null otherwise, so this picks the same branch as the flag does. The conversions keep their arguments: mtyav with false and null for X, and mucxg with pixelMin and the pixel span for Y. I also keep the screen test in its positive form, inside both bounds or not stored, so a pixel that is not a number is still dropped as it is today.

The array size needs a second look. The allocation reserves minorCount entries for each interval plus two more lots, and the comment calls that exact because every loop runs minorCount times. That reason stops holding, so the comment has to change. I leave the arithmetic alone: it is now an upper bound with one spare entry when minorCount is positive, and the resize that follows trims it. Subtracting one would save a single slot, yet it would give a negative size when minorCount is zero.

A few edge cases deserve thought. With minorCount 1 and majors 1 and 10, the present code gives 1, 1 and 10; afterwards the downward stage contributes nothing and the result is 1 and 10. If the first major lies off screen, both copies fail the screen test already, so the output stays as it is. With minorCount zero no loop body runs, before or after.

For callers the visible difference is one point pair and one value fewer when the first major is on screen. The two arrays stay parallel, because the helper stores the value at count/2 in the same step as the points. A caller that pairs them by index is therefore fine. One that works out the expected length from the number of majors would not be, and that still has to be checked, though such code is improbable given that off-screen ticks already make the length vary.

A test should pin the two examples above in both directions, horizontal and vertical: 26 values for majors 1 and 10, 17 for the single major 1, and in each case exactly one entry equal to 1. It should also check that the point array is twice as long as the value array. I would add the minorCount 1 case and one with the first major just outside pixelMin, since that one must give the same result as today. Comparing the remaining values with exact equality guards the accumulated rounding.

@@ -5,7 +5,8 @@
  * converting values to pixels through the axis objects. The grid builders take such segment arrays
  * and stretch each one across the plot area between the m_viewXY margins, either as one solid
  * segment or cut into a dash pattern. Tick arrays are allocated for the worst case and trimmed
- * with Array.Resize.
+ * with Array.Resize. The logarithmic tick builder also emits the major positions, each of them
+ * once.
  */
 using System;
 using System.Windows;
@@ -153,12 +154,12 @@
 			int majorCount = majorPoints.Length / 2;
 			if (majorCount == 0) { tickValues = null; return null; }
 			int capacity;
-			// The capacity is exact, since every loop below runs minorCount times.
+			// The capacity is an upper bound: no loop below runs more than minorCount times, and
+			// the one before the first division runs one time less.
 			capacity = (majorCount - 1) * minorCount + 2 * minorCount;
 			PointFloat[] points = new PointFloat[2 * capacity];
 			tickValues = new double[capacity];
 			int count = 0;
-			float x, y;
 			double step, value;
 			AxisX axisX = null;
 			AxisY axisY = null;
@@ -170,60 +171,26 @@
 			for (int major = 0; major < majorCount - 1; major++) {
 				step = (majorValues[major + 1] - majorValues[major]) / minorCount;
 				value = majorValues[major];
-				if (horizontal) {
-					// Minor starts at 0, so the major value itself is emitted too. Steps are
-					// linear within each log interval; majors {1,10,100} with minorCount 9 give
-					// 1..9 and 10,20..90.
-					for (int minor = 0; minor < minorCount; minor++) {
-						x = axisX.mtyav(value, false, null);
-						// Only on-screen positions are kept. tickValues[count/2] records the value
-						// for each kept segment, so index i of tickValues matches segment i.
-						if (pixelMin <= x && x <= pixelMax) {
-							points[count].X = x; points[count].Y = tickStart;
-							points[count+1].X = x; points[count+1].Y = tickEnd;
-							tickValues[count/2] = value;
-							count += 2;
-						}
-						value += step;
-					}
-				} else {
-					for (int minor = 0; minor < minorCount; minor++) {
-						y = axisY.mucxg(value, pixelMin, pixelMax - pixelMin);
-						if (pixelMin <= y && y <= pixelMax) {
-							points[count].X = tickStart; points[count].Y = y;
-							points[count+1].X = tickEnd; points[count+1].Y = y;
-							tickValues[count/2] = value;
-							count += 2;
-						}
-						value += step;
-					}
+				// Minor starts at 0, so the major value itself is emitted too. Steps are
+				// linear within each log interval; majors {1,10,100} with minorCount 9 give
+				// 1..9 and 10,20..90.
+				for (int minor = 0; minor < minorCount; minor++) {
+					count = AppendLogMinorTick(points, tickValues, count, value, axisX, axisY,
+						tickStart, tickEnd, pixelMin, pixelMax);
+					value += step;
 				}
 			}
 			// one extra tick before the first division:
 			value = majorValues[0];
 			// Values go downward from the first major in steps of (v0 - v0/logBase)/minorCount.
-			// For 1 with base 10 and count 9, the step is 0.1, giving 1, 0.9 … 0.2. The first
-			// value repeats majorValues[0], so that tick can appear twice.
+			// For 1 with base 10 and count 9, the step is 0.1, giving 0.9 … 0.2. Minor starts at
+			// 1, because majorValues[0] itself comes from the first interval above or, when it is
+			// the only major, from the loop after the last division.
 			step = (majorValues[0] - majorValues[0] / logBase) / minorCount;
-			for (int minor = 0; minor < minorCount; minor++) {
-				if (horizontal) {
-					x = axisX.mtyav(value, false, null);
-					if (pixelMin <= x && x <= pixelMax) {
-						points[count].X = x; points[count].Y = tickStart;
-						points[count+1].X = x; points[count+1].Y = tickEnd;
-						tickValues[count/2] = value;
-						count += 2;
-					}
-				} else {
-					y = axisY.mucxg(value, pixelMin, pixelMax - pixelMin);
-					if (pixelMin <= y && y <= pixelMax) {
-						points[count].X = tickStart; points[count].Y = y;
-						points[count+1].X = tickEnd; points[count+1].Y = y;
-						tickValues[count/2] = value;
-						count += 2;
-					}
-				}
+			for (int minor = 1; minor < minorCount; minor++) {
 				value -= step;
+				count = AppendLogMinorTick(points, tickValues, count, value, axisX, axisY,
+					tickStart, tickEnd, pixelMin, pixelMax);
 			}
 			// one extra tick after the last division:
 			value = majorValues[majorCount - 1];
@@ -232,23 +199,8 @@
 			// major.
 			step = (majorValues[majorCount - 1] * logBase - majorValues[majorCount - 1]) / minorCount;
 			for (int minor = 0; minor < minorCount; minor++) {
-				if (horizontal) {
-					x = axisX.mtyav(value, false, null);
-					if (pixelMin <= x && x <= pixelMax) {
-						points[count].X = x; points[count].Y = tickStart;
-						points[count+1].X = x; points[count+1].Y = tickEnd;
-						tickValues[count/2] = value;
-						count += 2;
-					}
-				} else {
-					y = axisY.mucxg(value, pixelMin, pixelMax - pixelMin);
-					if (pixelMin <= y && y <= pixelMax) {
-						points[count].X = tickStart; points[count].Y = y;
-						points[count+1].X = tickEnd; points[count+1].Y = y;
-						tickValues[count/2] = value;
-						count += 2;
-					}
-				}
+				count = AppendLogMinorTick(points, tickValues, count, value, axisX, axisY,
+					tickStart, tickEnd, pixelMin, pixelMax);
 				value += step;
 			}
 			// Both arrays are trimmed together so they stay parallel.
@@ -259,6 +211,31 @@
 			return points;
 		}
 		
+		// Appends one logarithmic minor tick if it is on screen and returns the new point count
+		private static int AppendLogMinorTick(PointFloat[] points, double[] tickValues, int count,
+			double value, AxisX axisX, AxisY axisY, float tickStart, float tickEnd,
+			float pixelMin, float pixelMax)
+		{
+			// axisX is set for a horizontal axis only; otherwise axisY does the conversion.
+			float pixel = axisX != null
+				? axisX.mtyav(value, false, null)
+				: axisY.mucxg(value, pixelMin, pixelMax - pixelMin);
+			// Only on-screen positions are kept. tickValues[count/2] records the value for each
+			// kept segment, so index i of tickValues matches segment i.
+			if (pixelMin <= pixel && pixel <= pixelMax) {
+				if (axisX != null) {
+					points[count].X = pixel; points[count].Y = tickStart;
+					points[count+1].X = pixel; points[count+1].Y = tickEnd;
+				} else {
+					points[count].X = tickStart; points[count].Y = pixel;
+					points[count+1].X = tickEnd; points[count+1].Y = pixel;
+				}
+				tickValues[count/2] = value;
+				count += 2;
+			}
+			return count;
+		}
+
 		// Patterned grid line segments of an axis
 		private PointFloat[] GetPatternedGridSegments(PointFloat[] tickPoints, bool vertical,
 				GridOptions options)
